When an objective-complete condition points at an objective the mission does not have, or has none set at all, activation dies with a bare lookup exception that says nothing about the script mistake, and the condition is left half activated and subscribed to events. Mission authors need an error that names the bad objective reference, and a failed activation should leave the condition inactive and unsubscribed.

Today evaluate() feeds the value of the "missionObjective" parameter straight into the mission.objectives indexer and compares the result with ConditionCompletionState.Complete. Nothing checks that the reference is good. The indexer probably belongs to a string-keyed dictionary, so a misspelt refName surfaces as a KeyNotFoundException raised from inside the collection, with nothing to say that a condition parameter was the source. A parameter with no value is worse: a null key probably gives an ArgumentNullException about an argument called "key", which tells a mission author nothing.

The second half of the problem is timing. activate() calls onActivate(withoutEvents) and subscribes to MissionConditionStateChange before the objective's state is first checked. When that check throws, both steps have already happened, so the supervisor's event still holds a handler for a condition whose activation failed. I want the reference proven before either step. Wrapping the initial check in a catch that unsubscribes would be the other option, but it would also react to unrelated exceptions from listeners when the condition completes, and it would still leave onActivate's work in place.

So I put the lookup in one private method, getObjectiveCompletionState(), which evaluate() uses for its comparison and activate() calls once at the very start, ignoring the result. The method throws KeyNotFoundException in both bad cases, so code that already catches that type for an unknown refName keeps working; the unset case changes type, which I accept for a readable message. For the unknown refName I keep the original exception as the inner one. I catch around the indexer and do not test for the key first, because the indexer is the only access to mission.objectives this code already relies on. The parameter is read outside the try, so a failure there is not mistaken for an unknown objective.

Take a parameter of "destroy_base" in a mission that only has "destroy_bse". At present the condition is activated and subscribed, then a generic missing-key exception appears. With the new lines activate() stops first, with a message saying that ObjectiveCompleteCondition refers to objective "destroy_base", which does not exist in the mission. If "destroy_base" does exist and is Complete, the early call returns Complete, activation carries on, and evaluate() sets the condition to Complete as it does now. An empty string is treated as a refName like any other, so it is reported as an unknown objective "".

The early check assumes that onActivate does not itself register objectives; that is probably so, but it still has to be checked. Tests should pin down that an unknown refName and a null parameter each give their own message, that after either failure no handler remains on MissionConditionStateChange, and that an objective already complete at activation still completes the condition.

@@ -25,11 +25,30 @@
         
         public ObjectiveCompleteCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData) {}
 
+        // The objective is looked up in mission.objectives by the refName stored in the parameter.
+        // A reference that is unset or unknown is a mistake in the mission script, so the exception
+        // says which reference is wrong.
+        private ConditionCompletionState getObjectiveCompletionState()
+        {
+            string objectiveRefName = missionConditionData.parameterData.getValue("missionObjective");
+            if (objectiveRefName == null)
+            {
+                throw new KeyNotFoundException("ObjectiveCompleteCondition has no objective set in its \"missionObjective\" parameter.");
+            }
+
+            try
+            {
+                return mission.objectives[objectiveRefName].getConditionCompletionState();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("ObjectiveCompleteCondition refers to objective \"" + objectiveRefName + "\" in its \"missionObjective\" parameter, but it does not exist in the mission.", ex);
+            }
+        }
+
         public override void evaluate()
         {
-            // The objective is looked up in mission.objectives by the refName stored in the
-            // parameter.
-            if (mission.objectives[missionConditionData.parameterData.getValue("missionObjective")].getConditionCompletionState() == ConditionCompletionState.Complete)
+            if (getObjectiveCompletionState() == ConditionCompletionState.Complete)
             {
                 setConditionCompletionState(ConditionCompletionState.Complete);
             }
@@ -45,6 +64,10 @@
 
         public override void activate(bool withoutEvents = false)
         {
+            // Only the lookup matters here: a bad objective reference has to throw before the
+            // condition is marked active or subscribed to any event.
+            getObjectiveCompletionState();
+
             onActivate(withoutEvents);
             Service<SupervisorService>.GetInstance().events.MissionConditionStateChange += missionConditionStateChangeEventHandler;
 
